The video settings option row is fragile about its list of values. Assigning a new list does not update the shown value, so the row can display an entry from the old list or point past the end of the new one. An empty list makes any tap throw, and an out-of-range setting throws as well. With a single value, every tap still reports a "change", so the setting is reapplied for nothing. The row should follow its list whenever it is assigned, tolerate empty lists, and only report real changes.

The row keeps two pieces of state: `lValues`, the strings it can show, and `currValue`, the index of the one on screen. The `LValues` setter only swaps the reference. The label changes only in `setValue` and at the end of `cycleSetting`. So the list and the label can drift apart. After a new list is assigned, `lbl_Value` still shows whatever it showed before. `currValue` keeps its old number even when the new list is shorter, and the next tap indexes from there.

`cycleSetting` is an if/else chain written for steps of exactly one. Its last branch, `newIndex == 0`, is unreachable: with a non-empty list `0 < lValues.Count` catches that case first, and with an empty list `newIndex == lValues.Count` does. With an empty list, a step back is caught by the first branch instead. That branch sets `currValue` to `lValues.Count - 1`, which is -1, and the following `lValues[currValue]` throws; a step forward leaves `currValue` at 0, and `lValues[0]` throws as well. Awake initialises `lValues` to an empty list, so a row whose list never gets filled crashes on its first tap.

The single-entry case is quieter but also wrong. Take a list of one resolution with `currValue` 0. Tapping next gives `newIndex` 1, which equals the count, so `currValue` becomes 0 again. The handler then calls `OnVideoSettingChanged(0)` anyway. In VideoSettings, the callback comes from a per-setting dictionary and probably applies the setting. A tap that changes nothing therefore reapplies it, which for video settings can mean a visible mode switch.

`setValue` has the same weakness at the other end. Its doc comment requires a valid index, and anything else throws from `lValues[currSetting]`. VideoSettings passes the stored setting straight through after assigning the list. A saved index can outlive the list it was taken from, for example when fewer resolutions are available than when it was saved. Today that is an exception during menu construction.

I want one rule for the whole row: `currValue` is always a legal index into the current list, or 0 when the list is empty, and the label always shows the entry at that index or nothing. To keep that rule in one place, I introduce two small private helpers. `clampIndex` pulls any index into range. `refreshLabel` writes `lValues[currValue]`, or `string.Empty` for an empty list, into `lbl_Value`. The `LValues` setter, `setValue` and `cycleSetting` all go through them, so no path writes the label differently.

For `setValue`, I clamp rather than throw or wrap. A stale saved index is most likely "the last option that existed", so clamping to the nearest end is the least surprising choice. Wrapping a too-large saved index to the start would jump to an unrelated entry. `setValue` still stores the value without calling `OnVideoSettingChanged`, and the doc comment says so, now describing the clamping instead of the old precondition. Callers that pass valid indices, as VideoSettings does, see no difference.

The `LValues` setter clamps the current index and refreshes the label. This keeps the VideoSettings sequence working. That code assigns the list and then calls `setValue`, so the label is first set to the entry at the old index and then immediately to the requested one. The only visible effect is that the row is never left showing a stale string. I keep the setter write-only. Adding a getter would be harmless, but nothing in this task needs it.

`cycleSetting` becomes modular arithmetic instead of the branch chain. For fewer than two entries it returns false at once, because there is nowhere to move. Otherwise it computes `(currValue + dir) % count` and adds `count` if the result is negative, since C# `%` keeps the sign of the dividend. It returns whether the index actually changed. With three values and `currValue` 0, a step of -1 gives -1 % 3 = -1, then 2, matching the old wrap. From 2, a step of +1 gives 3 % 3 = 0, again matching. So for lists of two or more, every tap lands exactly where it did before. The doc comment keeps those two examples and adds the empty and single-entry rule.

The modulo form also holds for steps other than ±1, which the old chain did not. With five values, a step of +7 from 0 under the old lines gives `newIndex` 7. None of the branches matches, `currValue` stays 0, and the label is rewritten with the same text. Under the new lines it gives 2. The buttons still only pass -1 and 1, so this is not a behaviour change for users. It does mean the method no longer hides a silent no-op. I also keep the equality check after the modulo, so a step that is a multiple of the count reports no change.

Both input handlers carry an identical switch that differs only in the direction. I fold them into one private handler that takes the `POINTER_INFO` by ref plus the direction. The two delegate targets stay as thin one-liners, because Awake registers them by name through `SetInputDelegate` and their signatures must keep matching that delegate. The callback now fires only when `cycleSetting` reports a move. That is the one change a caller notices: with a one-entry list, taps no longer call `OnVideoSettingChanged`. With an empty list, taps neither throw nor call it. The header comment at the top of the class currently says the list must be assigned before `setValue`. It now describes what the row actually guarantees: the list may be set or replaced at any time, the shown value follows it, and an empty list shows nothing and ignores taps.

One alternative would be to disable or hide the buttons when the list has fewer than two entries. That would change how the prefab looks and depends on button APIs this class does not use today. Ignoring the tap keeps the visual layout unchanged and solves the actual fault. A caller that wants hidden buttons can still do that from outside.

A test should pin down several cases. With an empty list, taps on either button leave the label empty and never invoke the callback. With one entry, taps keep index 0 and never invoke it. With three entries, prev from 0 reports 2 and next from 2 reports 0, once per tap. `setValue(5)` on a three-entry list shows the third entry and does not call the callback. Assigning a shorter list while `currValue` points past its end leaves the label on the new last entry.

@@ -1,8 +1,9 @@
 /*
  * One option row: it shows a name and the current entry of a list of strings. Its previous and
  * next buttons step through that list with wrap-around and pass the new index to
- * OnVideoSettingChanged after each tap. The list must be assigned through LValues before setValue
- * is called.
+ * OnVideoSettingChanged only when a tap actually moves to a different entry. The list may be
+ * assigned or replaced through LValues at any time; the shown value follows it, and an empty
+ * list shows an empty value and ignores taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 
     public List<string> LValues
     {
-        set { lValues = value; }
+        set
+        {
+            lValues = value;
+            currValue = clampIndex(currValue);
+            refreshLabel();
+        }
     }
 
     private void Awake()
@@ -43,66 +49,84 @@
     }
 
     /// <summary>
-    /// currSetting must be a valid index into the list; it is stored without calling
-    /// OnVideoSettingChanged.
+    /// currSetting is clamped into the list's range (0 when the list is empty); it is stored
+    /// without calling OnVideoSettingChanged.
     /// </summary>
     public void setValue(int currSetting)
     {
-        currValue = currSetting;
-        lbl_Value.Text = lValues[currSetting];
+        currValue = clampIndex(currSetting);
+        refreshLabel();
+    }
+
+    private int clampIndex(int index)
+    {
+        if (lValues.Count == 0 || index < 0)
+        {
+            return 0;
+        }
+        if (index >= lValues.Count)
+        {
+            return lValues.Count - 1;
+        }
+        return index;
+    }
+
+    private void refreshLabel()
+    {
+        if (lValues.Count == 0)
+        {
+            lbl_Value.Text = string.Empty;
+        }
+        else
+        {
+            lbl_Value.Text = lValues[currValue];
+        }
     }
 
     /// <summary>
-    /// dir is -1 or 1 here. With three values, stepping back from 0 gives -1, which wraps to 2;
-    /// stepping forward from 2 gives 3, equal to the count, which wraps to 0.
+    /// Steps dir entries through the list with wrap-around and returns whether the index moved.
+    /// With three values, stepping back from 0 gives -1, which wraps to 2; stepping forward from
+    /// 2 gives 3, which wraps to 0. With an empty or single-entry list nothing moves.
     /// </summary>
-    private void cycleSetting(int dir)
+    private bool cycleSetting(int dir)
     {
-        int newIndex = currValue + dir;
+        int count = lValues.Count;
+        if (count < 2)
+        {
+            return false;
+        }
+
+        int newIndex = (currValue + dir) % count;
         if (newIndex < 0)
         {
-            currValue = lValues.Count - 1;
+            newIndex += count;
         }
-        else if (newIndex < lValues.Count)
+        if (newIndex == currValue)
         {
-            currValue = newIndex;
-        }
-        else if (newIndex == lValues.Count)
-        {
-            currValue = 0;
-        }
-        else if (newIndex == 0)
-        {
-            currValue = lValues.Count - 1;
+            return false;
         }
 
-        lbl_Value.Text = lValues[currValue];
+        currValue = newIndex;
+        refreshLabel();
+        return true;
     }
 
     private void OnBtn_Prev_Input(ref POINTER_INFO ptr)
     {
-        switch (ptr.evt)
-        {
-            case POINTER_INFO.INPUT_EVENT.TAP:
-                cycleSetting(-1);
-
-                if (OnVideoSettingChanged != null)
-                {
-                    OnVideoSettingChanged(currValue);
-                }
-
-                break;
-        }
+        handleStepInput(ref ptr, -1);
     }
 
     private void OnBtn_Next_Input(ref POINTER_INFO ptr)
     {
+        handleStepInput(ref ptr, 1);
+    }
+
+    private void handleStepInput(ref POINTER_INFO ptr, int dir)
+    {
         switch (ptr.evt)
         {
             case POINTER_INFO.INPUT_EVENT.TAP:
-                cycleSetting(1);
-
-                if (OnVideoSettingChanged != null)
+                if (cycleSetting(dir) && OnVideoSettingChanged != null)
                 {
                     OnVideoSettingChanged(currValue);
                 }
